A template may split its settings over more than one Filter, Group, Structuring, Head or Data section, for instance to keep unrelated filter rules apart. Today only the first section of each name is read, and the rest are dropped without any message. The exported list then contains parts that should have been filtered out, or lacks columns and header cells that the template plainly asks for. Every section of these five names should count, with its entries taken in the order they stand in the template. Templates with one section of each, or without the optional ones, must behave as they do now, and a missing Data section must still fail.

The constructor looks up each list-like section with `Element(NSpace + name)`, which returns the first child of that name and nothing else. Its children then become the rules or keys. If the template holds a second section of the same name, nothing looks at it: no exception, no message, just a shorter list. The same pattern appears for Head under the Structure element and for Data, Filter, Group and Structuring under Body, so the fault is one fault in five places and I want to treat it that way.

The silence is what makes this worth mending. Take a Body with two Filter sections, the first holding one rule and the second holding two. Under the present lines `FilterRules` has one entry, and the two later rules never reach the code that applies them. With every section read, `FilterRules` has three entries: the single rule first, then the two from the second section. An even odder case is an empty Filter followed by a filled one, where today's result is an empty list although rules are written down right below it.

Data shows the effect on layout. Suppose the start column is 2, the first Data section has four keys and a second has two. Today `Data` has four entries, and since key i goes to column `Position.column` + i, the table covers columns 2 to 5. Afterwards it has six entries and covers columns 2 to 7, with the first section's keys still in columns 2 to 5. Document order is therefore the only sensible way of joining: it leaves the existing columns where they are and makes the position of the added ones predictable. The exporter takes its width from `template.Data.Count`, so the wider table should carry through without further work there.

For the four optional sections, LINQ to XML already has what I need. `Elements(name)` yields all matching children, and calling `Elements()` on that sequence yields their children in turn, section by section. When no section matches, the sequence is empty and `ToList` gives an empty list, which is exactly what the null-conditional chains and their `new List` fallbacks produce today. So a small generic helper, `ReadSections`, can take the parent, the section name and the constructor call, and the four near-identical expressions become one line each. The local `xmlHead` loses its purpose, because the helper starts from `structure`.

Data must not go through that helper. It is a required section: when it is absent, the dereference throws a `NullReferenceException`, and the constructor's summary says so. Passing it to `ReadSections` would quietly turn a missing Data into an empty column list, trading one silent failure for another. I keep the lookup of the first Data section, dereference it as now, and append the children of the later ones through `ElementsAfterSelf(NSpace + "Data")`. The first lookup already gives the earliest section, so nothing can precede it and no section is read twice.

The other way to resolve the ambiguity is to reject a template that repeats a section. That would at least end the silence, but it would make templates that load today stop loading, and it would refuse something whose meaning is clear. Joining is gentler: a template with one section per name gets the same entries in the same order, and only one that repeats a name sees a difference. I leave Structure, Body, Position, Options and Style alone. They describe one thing each, and there is no obvious way to join two start cells.

One consequence needs care. Structuring rules are later turned into a dictionary keyed by `rule.Domain`, so two sections that both name the same domain will now make that step throw a duplicate-key exception, where previously the second rule vanished. The same already happens when one section names a domain twice, so the behaviour becomes consistent rather than new in kind. I do not want to pick a winner here, because either choice would hide a contradiction in the template. Filter and group rules are simply handed on as longer lists; how several of them combine is probably decided where they are applied, and it should be the same as if they stood in one section.

The comments have to follow. The summary on the constructor should say which sections may repeat and how their entries are joined, while keeping its statement about what is required and what is optional. The remark on `Data` about key order setting column order stays true, but it should add that later sections continue after earlier ones, since that is what a template author will want to know.

Tests should build small `XElement` templates and pin down four things. Two sections of each of the five names give joined lists in document order, including when another section stands between them. An empty first section does not hide a filled second one. Absent Head, Filter, Group and Structuring still give empty lists. A Body without Data still throws `NullReferenceException`. A template with one section per name should also be checked for the same counts and order as before.

@@ -23,7 +23,7 @@
         internal BoMStyle Style { get; }
         /// <summary>
         /// Key order sets column order, because Exporter writes key i into column Position.column +
-        /// i.
+        /// i. The keys of a further Data section continue after those of the section before it.
         /// </summary>
         internal List<AbstractAccessKey> Data { get; }
         internal List<HeaderDataKey> HeaderData { get; }
@@ -40,11 +40,12 @@
         /// Structure, its Body and Position, the sheet attribute and Body/Data must be present, or
         /// the dereferences below throw NullReferenceException. Head, Filter, Group and Structuring
         /// are optional and become empty lists.
+        /// Head, Data, Filter, Group and Structuring may each occur more than once; the entries of
+        /// all sections of one name are joined in document order.
         /// </summary>
         internal TemplateDocument(XElement templateDefinition)
         {
             XElement structure = templateDefinition.Element(NSpace + "Structure");
-            XElement xmlHead = structure.Element(NSpace + "Head");
             XElement xmlBody = structure.Element(NSpace + "Body");
             XElement xmlPosition = structure.Element(NSpace + "Position");
 
@@ -53,36 +54,39 @@
             // The Options and Style elements are passed on as found, so a missing element arrives
             // as null.
             Options = new BoMOptions(templateDefinition.Element(NSpace + "Options"));
-            HeaderData = xmlHead != null ? 
-                xmlHead.Elements().Select(elem => new HeaderDataKey(elem)).ToList() : 
-                new List<HeaderDataKey>();
-            Data = xmlBody.Element(NSpace + "Data")
-                .Elements()
+            HeaderData = ReadSections(structure, "Head", elem => new HeaderDataKey(elem));
+            // Data is required, so the first section is dereferenced directly and a template
+            // without one fails here instead of yielding a table without columns.
+            XElement firstData = xmlBody.Element(NSpace + "Data");
+            Data = firstData.Elements()
+                .Concat(firstData.ElementsAfterSelf(NSpace + "Data").Elements())
                 .Select(AccessKeyBuilder.ParseXML)
                 .ToList();
-            FilterRules = xmlBody
-                .Element(NSpace + "Filter")
-                ?.Elements()
-                ?.Select(elem => new FilterRule(elem))
-                ?.ToList() ?? 
-                new List<FilterRule>();
-            GroupRules = xmlBody
-                .Element(NSpace + "Group")
-                ?.Elements()
-                ?.Select(elem => new GroupRule(elem))
-                ?.ToList() ??
-                new List<GroupRule>();
-            StructureRules = xmlBody
-                .Element(NSpace + "Structuring")
-                ?.Elements()
-                ?.Select(elem => new StructureRule(elem))
-                ?.ToList() ?? 
-                new List<StructureRule>();
+            FilterRules = ReadSections(xmlBody, "Filter", elem => new FilterRule(elem));
+            GroupRules = ReadSections(xmlBody, "Group", elem => new GroupRule(elem));
+            StructureRules = ReadSections(xmlBody, "Structuring", elem => new StructureRule(elem));
             Style = new BoMStyle(templateDefinition.Element(NSpace + "Style"));
             // uint.Parse throws on negative, empty or non-numeric attribute values.
             Position = (
                 uint.Parse(xmlPosition.Attribute("row").Value), 
                 uint.Parse(xmlPosition.Attribute("column").Value));
         }
+
+
+        /// <summary>
+        /// Reads the entries of every section with the given name directly below parent, in
+        /// document order. Without such a section the list is empty.
+        /// </summary>
+        private static List<T> ReadSections<T>(
+            XElement parent, 
+            string sectionName, 
+            Func<XElement, T> readEntry)
+        {
+            return parent
+                .Elements(NSpace + sectionName)
+                .Elements()
+                .Select(readEntry)
+                .ToList();
+        }
     }
 }
